When a printout is interrupted, this report still ends badly. The handlers that close vs_Zaklad and vs_StanKoszt print their subtotals even though v_Czy_nacis_ESC is set, so half-summed figures look final. The interruption banner is appended without checking that it fits, so it can run past the bottom of the page. An interrupted run should print no further subtotals, and its banner should start a new page when there is no room. The page-fit and line-count rules for totals, heading and footer are repeated by hand; state them once, with uninterrupted printouts paginated exactly as today.

The report keeps its vertical position in v_NR_Lini on parent.parent, and nearly everything printed at a level change or at the end asks the same question first: does the counter plus some number of lines exceed P_DL_strony.DL_strony_wydruku? If so, a Pocz_STRONY task is provided, run and followed by ProcessKeys(true). That sequence is written out for the grand total, the footer, both subtotals and the vs_StanKoszt heading, each time with its own literal numbers.

The numbers come in pairs that are easy to misread. A totals block reserves 4 lines in the wide layout and 5 in the narrow one, then advances the counter by 3 or 4. The heading reserves 4 and counts 3 in both layouts. The footer reserves exactly 2. So totals and heading each keep one spare line, while the footer does not, and apart from a comment at the grand total nothing but arithmetic says so.

The interruption path is where this hand-copied approach shows a gap. TaskFinalize skips the grand total and the footer when v_Czy_nacis_ESC is set, and goes to the banner instead. The banner is three lines: L1, the centred text, and L1 again. No comparison with the page length precedes it. It is the one closing block that never asks whether it fits.

The second gap is in the suffix handlers. They look only at P_Klucz: the vs_Zaklad one prints for C and D, the vs_StanKoszt one for D. Neither consults v_Czy_nacis_ESC. If a suffix handler runs after the flag is set, it prints whatever has been accumulated so far in the form of a finished subtotal. TaskFinalize already treats the grand total of an interrupted run as not worth printing, so the lower levels contradict it.

I know that elsewhere in the program, forms of this kind have their suffix handlers called directly from form initialisation and control binding. That makes the handler itself the right place for the decision: its name and signature stay as they are, and every route into it gets the same answer. Where exactly the flag is raised relative to those calls still has to be checked, but the gate is harmless if a suffix never runs after an interruption.

I could simply add one condition to each suffix handler and one more copy of the page check before the banner. That would close both gaps, but it would leave yet another literal in yet another copy of the same sequence, which is probably how the banner came to be forgotten. I prefer to rewrite this part so that the fit check, the printing of a totals block and the choice of levels each exist once.

ZapewnijMiejsce takes a number of lines and performs the existing strict comparison, calling RozpocznijStrone when they do not fit. WydrukujSume wraps a totals block completely: fit check, Ogolem with the level letter, ProcessKeys, then the counter. ZamknijPoziom sits above it for the two suffix handlers and returns early for an interrupted run or a level the key does not print. The grand total calls WydrukujSume directly, because TaskFinalize has already tested the flag there.

The block heights become named constants, with the spare line kept as a separate constant rather than folded into the heights. That makes the reserved figure visibly the counted figure plus one for totals and heading, and lets the footer and banner pass their bare heights. LinieSumy picks the height by layout and is asked twice, before and after Ogolem, because the present lines also read P_Szeroki.Tak_Nie_P on both occasions.

Take a 60-line page with the counter at 56. Today the wide grand total compares 60 with 60 and stays, while the narrow one compares 61 with 60 and breaks. Under the new lines the wide height is 3 plus one spare, giving 60 again, and the narrow height is 4 plus one spare, giving 61. A wide block that stays leaves the counter at 59, and the footer check then compares 61 with 60 and starts a page, exactly as it does now.

Now take the same page with the counter at 59 and v_Czy_nacis_ESC set. Today the banner is appended at once, and three more lines bring the total to 62 on a page of 60. With the new check, 62 exceeds 60 and a page is started first. At 57 the sum is 60, which is not greater, so the banner stays where it is and fills the page exactly.

The position of the banner check matters. The banner text is built in the shared L1 and L2 buffers on parent.parent, and Pocz_STRONY may probably touch those buffers itself. So I run the check before they are filled rather than just before the append. The banner is not added to v_NR_Lini; the footer is not either, and both close the printout.

For subtotals, consider key D with the flag set while a vs_StanKoszt value is open. Today its suffix prints an "S" block and the vs_Zaklad suffix a "Z" block, both partial, with possible page starts in between. Afterwards neither prints nor moves the counter, and the banner follows the last line already on paper. Both handlers still finish with ProcessKeys(true), as today. Subtotals closed before the interruption have already been printed and are untouched.

Some things I deliberately leave alone. The prefix handlers do not test the interruption flag, since a new level opening after an interruption is a different question and probably does not arise. The vs_Zaklad prefix keeps its own call to Pocz_STRONY with true, because that is a different start from the plain one; only its key test moves to PoziomDrukowany, so that the page start and the subtotal for that level cannot drift apart. The file's opening comment also needs to describe the new behaviour.

Tests should pin the boundaries on both sides: wide and narrow totals at counters 55, 56 and 57 on a 60-line page, the footer at 58 and 59, the heading at 56 and 57, and the banner at 57 and 58. They should also cover the keys: with C only the vs_Zaklad subtotal, with D both, with B neither. Finally, the same keys with v_Czy_nacis_ESC set should run no Ogolem at all and leave v_NR_Lini unchanged by the suffix handlers, while an uninterrupted run keeps its order of page starts and totals.

@@ -4,9 +4,10 @@
  * shared header program and copies its results back, appends the header lines, runs the print
  * options and centres the title. The ChangeInitialize and ChangeFinalize handlers zero and print
  * running subtotals for vs_Zaklad, vs_StanKoszt and vs_Grupa, gated by P_Klucz. Appended lines are
- * counted in v_NR_Lini, and each page-break check compares it with the page length before
- * Pocz_STRONY is run. TaskFinalize prints the grand total and footer, or an interruption banner
- * when v_Czy_nacis_ESC is set.
+ * counted in v_NR_Lini. ZapewnijMiejsce compares that counter plus the lines about to be appended
+ * with the page length, and runs Pocz_STRONY when they do not fit. WydrukujSume prints and counts
+ * every totals block. TaskFinalize prints the grand total and footer. When v_Czy_nacis_ESC is set,
+ * no further subtotals are printed and TaskFinalize prints an interruption banner instead.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -176,6 +177,109 @@
          executionControl.BindControls=true;
       }
 
+      // Level letters passed to the Ogolem subtask.
+      private const string POZIOM_ZAKLAD="Z";
+      private const string POZIOM_STAN_KOSZT="S";
+      private const string POZIOM_OGOLEM="W";
+
+      // Lines that a totals block and the vs_StanKoszt heading add to v_NR_Lini.
+      private const int LINIE_SUMY_SZEROKIEJ=3;
+      private const int LINIE_SUMY_WASKIEJ=4;
+      private const int LINIE_NAGLOWKA_STAN=3;
+
+      // Totals blocks and the heading keep this many lines free below themselves. It is used in
+      // the fit check only and never counted in v_NR_Lini.
+      private const int LINIE_ZAPASU=1;
+
+      // The blocks that close the printout. They need exactly their own height.
+      private const int LINIE_STOPKI=2;
+      private const int LINIE_PRZERWANIA=3;
+
+      /// <summary>
+      /// Starts a plain new page. The vs_Zaklad prefix calls Pocz_STRONY with true on its own,
+      /// because that is a different kind of page start.
+      /// </summary>
+      private void RozpocznijStrone()
+      {
+         TaskPocz_STRONY=Pocz_STRONY.Provide(this);
+         TaskPocz_STRONY.Run();
+         ProcessKeys(true);
+      }
+
+      /// <summary>
+      /// Starts a new page when the given number of lines does not fit below the current line. A
+      /// block that ends exactly on the last line of the page still fits. The counter is not
+      /// advanced here for the block itself; the caller does that after printing.
+      /// </summary>
+      private void ZapewnijMiejsce(int iloscLinii)
+      {
+         if((parent.parent.v_NR_Lini+iloscLinii) > parent.parent.P_DL_strony.DL_strony_wydruku)
+         {
+            RozpocznijStrone();
+         }
+      }
+
+      /// <summary>
+      /// Height of one totals block in the layout chosen for this printout.
+      /// </summary>
+      private int LinieSumy()
+      {
+         if(parent.parent.P_Szeroki.Tak_Nie_P)
+         {
+            return LINIE_SUMY_SZEROKIEJ;
+         }
+         return LINIE_SUMY_WASKIEJ;
+      }
+
+      /// <summary>
+      /// Prints the totals block of one level and counts its lines. For example, with a 60-line
+      /// page and counter 56, the wide block stays on the page (60) while the narrow one breaks
+      /// (61).
+      /// </summary>
+      private void WydrukujSume(string poziom)
+      {
+         ZapewnijMiejsce(LinieSumy()+LINIE_ZAPASU);
+         
+         TaskOgolem=Ogolem.Provide(this);
+         TaskOgolem.Run(poziom);
+         ProcessKeys(true);
+         
+         parent.parent.v_NR_Lini=parent.parent.v_NR_Lini+LinieSumy();
+      }
+
+      /// <summary>
+      /// Tells whether P_Klucz asks for the given level on paper: vs_Zaklad for keys C and D,
+      /// vs_StanKoszt for key D only. The grand total does not depend on the key.
+      /// </summary>
+      private bool PoziomDrukowany(string poziom)
+      {
+         if(poziom==POZIOM_ZAKLAD)
+         {
+            return Strings.StrEquals(parent.parent.P_Klucz,"C") || Strings.StrEquals(parent.parent.P_Klucz,"D");
+         }
+         if(poziom==POZIOM_STAN_KOSZT)
+         {
+            return Strings.StrEquals(parent.parent.P_Klucz,"D");
+         }
+         return poziom==POZIOM_OGOLEM;
+      }
+
+      /// <summary>
+      /// Prints the subtotal of a level that has just ended. After an interruption the totals
+      /// cover only part of the level, so nothing is printed and the counter stays as it is.
+      /// </summary>
+      private void ZamknijPoziom(string poziom)
+      {
+         if(parent.parent.v_Czy_nacis_ESC)
+         {
+            return;
+         }
+         if(PoziomDrukowany(poziom))
+         {
+            WydrukujSume(poziom);
+         }
+      }
+
       public virtual void TaskFinalize()
       {
          // If the task is no longer active, this returns at once. Otherwise IsActive is cleared on
@@ -186,31 +290,13 @@
          }
          if(!parent.parent.v_Czy_nacis_ESC)
          {
-            // Starts a new page before the grand total if the space is too small. The wide layout
-            // needs the counter plus 4 within the page length, the narrow one the counter plus 5.
-            // For example, with a 60-line page and counter 56, wide stays on the page (60) while
-            // narrow breaks (61).
-            if((parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+4 ) : ( parent.parent.v_NR_Lini+5 )) > parent.parent.P_DL_strony.DL_strony_wydruku)
-            {
-               TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-               TaskPocz_STRONY.Run();
-               ProcessKeys(true);
-            }
-            TaskOgolem=Ogolem.Provide(this);
-            // The same totals subtask is called with "Z" and "S" for the lower subtotal levels;
-            // "W" is used here for the grand total.
-            TaskOgolem.Run("W");
-            ProcessKeys(true);
+            // The grand total is printed and counted in the same way as the subtotals of the lower
+            // levels; only the level letter differs.
+            WydrukujSume(POZIOM_OGOLEM);
             
-            // Advances the counter by 3 for wide or 4 for narrow, one less than the space reserved
-            // above. The counter is then checked again so the two footer lines fit on the page.
-            parent.parent.v_NR_Lini=( parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+3 ) : ( parent.parent.v_NR_Lini+4 ) );
-            if((parent.parent.v_NR_Lini+2) > parent.parent.P_DL_strony.DL_strony_wydruku)
-            {
-               TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-               TaskPocz_STRONY.Run();
-               ProcessKeys(true);
-            }
+            // The counter now includes the grand total, so it is checked again to keep the two
+            // footer lines together on one page.
+            ZapewnijMiejsce(LINIE_STOPKI);
             
             ProgPlusStopka_wydruku_ZENREREX=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusStopka_wydruku_ZENREREX>(this);
             // The footer program may change the width, and that width is copied back before the
@@ -224,6 +310,10 @@
          }
          if(parent.parent.v_Czy_nacis_ESC)
          {
+            // The three banner lines must fit on the page like the footer does. The check comes
+            // before L1 and L2 are filled, so a page start cannot disturb the banner text.
+            ZapewnijMiejsce(LINIE_PRZERWANIA);
+            
             // L1 becomes a row of ! as wide as the page. The L2 text is centred by left padding,
             // with spaces = (width − trimmed length) / 2; for example, width 80 and a 16-character
             // text give 32 spaces. The banner is appended as L1, the centred text, then L1 again.
@@ -242,7 +332,7 @@
          // D.
          if(parent.parent.Czy_byl_NAGL_wydruku)
          {
-            if(Strings.StrEquals(parent.parent.P_Klucz,"C") || Strings.StrEquals(parent.parent.P_Klucz,"D"))
+            if(PoziomDrukowany(POZIOM_ZAKLAD))
             {
                TaskPocz_STRONY=Pocz_STRONY.Provide(this);
                TaskPocz_STRONY.Run(true);
@@ -251,9 +341,7 @@
          }
          if(!parent.parent.Czy_byl_NAGL_wydruku)
          {
-            TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-            TaskPocz_STRONY.Run();
-            ProcessKeys(true);
+            RozpocznijStrone();
             // Setting the flag after the first page start sends every later call into the block
             // above.
             parent.parent.Czy_byl_NAGL_wydruku=true;
@@ -275,35 +363,17 @@
       {
          // For keys C and D this prints the vs_Zaklad subtotal, using the same fit check and
          // counter advance as the grand total in TaskFinalize. Other keys print nothing at this
-         // level.
-         if(Strings.StrEquals(parent.parent.P_Klucz,"C") || Strings.StrEquals(parent.parent.P_Klucz,"D"))
-         {
-            if((parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+4 ) : ( parent.parent.v_NR_Lini+5 )) > parent.parent.P_DL_strony.DL_strony_wydruku)
-            {
-               TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-               TaskPocz_STRONY.Run();
-               ProcessKeys(true);
-            }
-            TaskOgolem=Ogolem.Provide(this);
-            TaskOgolem.Run("Z");
-            ProcessKeys(true);
-            
-            parent.parent.v_NR_Lini=( parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+3 ) : ( parent.parent.v_NR_Lini+4 ) );
-         }
+         // level, and neither does an interrupted run.
+         ZamknijPoziom(POZIOM_ZAKLAD);
          ProcessKeys(true);
       }
       public virtual void ChangeInitialize_field_vs_StanKosztPREFIX()
       {
-         // The vs_StanKoszt heading is printed only for key D. Its fit check uses the counter plus
-         // 4 for both layouts, and the heading is counted as 3 lines in v_NR_Lini.
-         if(Strings.StrEquals(parent.parent.P_Klucz,"D"))
-         {
-            if(( parent.parent.v_NR_Lini+4 ) > parent.parent.P_DL_strony.DL_strony_wydruku)
-            {
-               TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-               TaskPocz_STRONY.Run();
-               ProcessKeys(true);
-            }
+         // The vs_StanKoszt heading is printed only for key D. It has the same height in both
+         // layouts, and the fit check keeps one more line free below it.
+         if(PoziomDrukowany(POZIOM_STAN_KOSZT))
+         {
+            ZapewnijMiejsce(LINIE_NAGLOWKA_STAN+LINIE_ZAPASU);
             if(parent.parent.P_Szeroki.Tak_Nie_P)
             {
                // The wide and narrow headings take the same five values from the current
@@ -314,7 +384,7 @@
             {
                parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_StanKosz_waski),new object[]{Language.Str(tableROB_KASTRA.SyZak.SY_zakladu_Z,"###P0Z0"),Language.Str(tableAMSZaklLink66.NaZak,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableROB_KASTRA.SyStan.Konto_anal_,"#######P0Z0"),Language.Str(tableAMStanKoszLink72.NaStan,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableAMStanKoszLink72.AdStan,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")},new object[0],new object[0]);
             }
-            parent.parent.v_NR_Lini=parent.parent.v_NR_Lini+3;
+            parent.parent.v_NR_Lini=parent.parent.v_NR_Lini+LINIE_NAGLOWKA_STAN;
          }
          
          // The vs_StanKoszt totals are zeroed for every key, even when no heading was printed
@@ -334,20 +404,7 @@
       {
          // Works like the vs_Zaklad suffix but only for key D, and passes "S" to the totals
          // subtask.
-         if(Strings.StrEquals(parent.parent.P_Klucz,"D"))
-         {
-            if((parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+4 ) : ( parent.parent.v_NR_Lini+5 )) > parent.parent.P_DL_strony.DL_strony_wydruku)
-            {
-               TaskPocz_STRONY=Pocz_STRONY.Provide(this);
-               TaskPocz_STRONY.Run();
-               ProcessKeys(true);
-            }
-            TaskOgolem=Ogolem.Provide(this);
-            TaskOgolem.Run("S");
-            ProcessKeys(true);
-            
-            parent.parent.v_NR_Lini=( parent.parent.P_Szeroki.Tak_Nie_P ? ( parent.parent.v_NR_Lini+3 ) : ( parent.parent.v_NR_Lini+4 ) );
-         }
+         ZamknijPoziom(POZIOM_STAN_KOSZT);
          ProcessKeys(true);
       }
       public virtual void ChangeInitialize_field_vs_GrupaPREFIX()
